When someone types a movie file name without the format's extension in the export dialog and presses OK, the name is accepted as it stands, so the movie can end up in a file that players and Explorer do not recognise. OK should complete such a name with the format's extension, whatever other ending it has. Names already carrying it, in any letter case, must keep it once. Stray dots and spaces at the end should go.

OK asks only for a file name in an existing folder, as its summary says. Once that is satisfied, the handler goes straight on to store the folder, the frame rate and the other choices, and nothing there looks at how the name ends. The form does know its extension: m_Extension serves the filter pattern, the default extension and the proposed name. A name typed by hand is the one route on which it plays no part. With the QuickTime dialog, which the program creates with the extension "mov", typing C:\Export\Series1 and pressing OK leaves exactly that text in the box, and the export command probably takes it from there as the target.

I want to finish the name at the moment OK accepts it, and put the result back into m_TextFile, so the box and whatever reads it afterwards agree. Completing it only where the name is handed out would leave the box showing something different from what gets written. Refusing the name with an error would also work, but it makes the user type something the dialog already knows. The folder is settled before this point, and adding an ending to the last part of the path does not move the file elsewhere, so the value stored in LastSaveDirectory remains right.

The test for a missing extension needs some care. Path.GetExtension looks like the obvious tool, but it reports ".5" for Series1.5 and would treat that name as complete, although microscope element names may well contain dots. I therefore compare the end of the name with the dot and m_Extension, ignoring case: Series1.5 becomes Series1.5.mov, while Series1.MOV is left as typed. The price is that a deliberate foreign ending is kept and extended, so movie.qt becomes movie.qt.mov. That seems acceptable, since the dialog exports one format under one extension.

Windows drops dots and spaces at the end of a file name, so I strip them before comparing; otherwise "Series1.mov " would turn into "Series1.mov .mov". If no name remains after that, as with C:\Export\ ending in a separator, the text comes back untouched, because adding the extension there would invent a file called just .mov. A path whose last part happens to be a folder, such as C:\Export, is read as a file name and becomes C:\Export.mov.

A completed name may match a movie that already exists. Whether the export command asks before replacing a file still has to be checked, but accepting a full name by hand raises the same question today. A test should pin down Series1, Series1.5, Series1.MOV, the trailing space and the bare folder with its separator, each by the text left in the box after OK. The comment on the extension field and the summary of OnOK need a few words as well, since both would otherwise be incomplete.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// The format name appears in the title and the save dialog filter. The extension is used
-        /// for the filter pattern, the default extension and the name ElementName proposes.
+        /// for the filter pattern, the default extension, the name ElementName proposes and to
+        /// complete a typed name that lacks it.
         /// </summary>
         private string m_Format;
         private string m_Extension;
@@ -163,7 +164,32 @@
         }
 
         /// <summary>
-        /// OK needs a file name in an existing folder.
+        /// Completes a file name with the format's extension, e.g. "Series1" becomes "Series1.avi".
+        /// A name that has the extension already, in any letter case, does not get it again.
+        /// </summary>
+        private string CompleteFileName(string fileName)
+        {
+            // Windows drops dots and spaces at the end of a file name, so they must not hide an
+            // extension that is already there.
+            string name = fileName.TrimEnd('.', ' ');
+            // A path that ends with a folder separator has no name to complete.
+            if (Path.GetFileName(name).Length == 0)
+            {
+                return fileName;
+            }
+            // Path.GetExtension would take the ".5" of "Series1.5" for an extension, so the end of
+            // the name is compared instead.
+            string extension = "." + m_Extension;
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+            return name + extension;
+        }
+
+        /// <summary>
+        /// OK needs a file name in an existing folder. A name without the format's extension is
+        /// completed with it.
         /// </summary>
         private void OnOK(object sender, EventArgs e)
         {
@@ -186,6 +212,8 @@
                 return;
             }
             ParameterSafe_ImageExport settings = ParameterSafe_ImageExport.Instance;
+            // Written back to the box, so that it shows the name the export is to use.
+            m_TextFile.Text = CompleteFileName(m_TextFile.Text);
             settings.LastSaveDirectory = folder;
             settings.LastFrameRate = (double)m_NumericFrameRate.Value;
             settings.UseAVICompression = m_CheckUseCompression.Checked;
